One mistyped line in an upgrade's command text currently breaks more than itself. A bad number, operator, ability id or bool throws, so the remaining lines never run and the caller gets no state back. A stray space before the operator makes a valid name unknown, and an unknown impulse line is ignored without a word.

A line that can't be carried out should be skipped with no effect, and the other lines should still apply. The error log should name the upgrade, which text, the line number and the reason. Spaces around names and items should be accepted, and lines holding only spaces ignored. Valid texts must behave as today.

Both command texts are typed by hand, so mistakes in them are ordinary input. The present code handles them in three different ways. A bad number, an unknown operator or a bad bool throws. An unknown name or tool item in Commands is logged. An unknown name in ImpulseCommands matches no case and disappears. I want one rule for all of these: the line is reported, it has no effect, and the next line runs.

The throwing case does the most harm. Apply works on its own copy of the state and returns it at the end, so an exception on line three loses lines one and two as well. Technology chains these calls by assigning the result of each Apply back to its state, so one bad upgrade probably stops the whole calculation. Activate is worse in another way: earlier resource lines are already delivered when a later line throws, which leaves the impulse half done.

Take the text "TapFactor+=0.5", an empty line, "ChainGrow+=1.5", then "Hoe[Crit]+=0.1". Today the integer overload calls int.Parse on "1.5" and a FormatException leaves Apply. With the new rule and a TapFactor of 1, the result has TapFactor 1.5 and the critical chance raised by 0.1, while ChainGrow keeps its value. The log says that line 3 of Commands has '1.5', which is not a whole number.

That line number needs care. Today the text is split with RemoveEmptyEntries, so a counter over the result would call the ChainGrow line number 2. I split with StringSplitOptions.None instead, count every line from 1, and drop the blank ones afterwards. A line of only spaces is dropped at the same point. In Commands such a line currently reaches the default case and is logged as an unknown command, which helps nobody.

For carrying failures I consider two shapes. One is to keep throwing, with a private exception type, and catch it around each line. The other is to have the modifier methods return the reason as a string, or null when they succeed. I choose the second. A bad line is an expected outcome here, and a try block around the switch in Activate would also enclose the SendMessage calls, where it is harder to see whose failure is being caught. Returned reasons keep genuine exceptions from game code exactly as visible as they are now.

It also helps to stop passing the split parts as separate strings. SplitCommand has five out parameters, and both loops declare five locals for them, one of which is never read. A small private struct holding the line number, full text, name, item, operator and value lets each modifier take one argument, and gives the error report the line and text it needs. The part after a '.' is still cut off the name, because removing that step would change how such names are read today.

Spaces are a separate cause of the same frustration. For "TapFactor += 0.5" the scan stops at '+', so the name is "TapFactor " with a trailing space and no case matches it. Once the name is trimmed, the same line takes TapFactor from 1 to 1.5. "Hoe[Stock] += 2" fails today for a related reason: the item is "Stock] ", which does not end in ']', so the bracket stays on. The item therefore has to be trimmed before the bracket check as well as after it.

I deliberately leave the value untrimmed. World and Game lines pass it to SendMessage as a raw string, and a receiver may care about a leading space. The numeric and bool parsers already accept surrounding white space, so " 0.5" and " true" read correctly without help. For the same reason SplitCommand must not reject a line with no operator: "World[Something]" currently sends an empty string, and that should keep working.

A skipped line must really have no effect, and the ability case is where that could go wrong. Today it clears the bit first and calls bool.Parse afterwards. That order is harmless while the exception discards the whole copy. If I merely replaced the throw with a reason, "Ability[3]=yes" would quietly switch ability 3 off. So the id and the bool are both read before the mask is touched. This is enough logic to deserve its own method, and the comment on AbilityMask that points at the case in Apply has to point there instead.

Integer division needs its own check. The operand is scaled by the multiplier and rounded, so "/=1" with a multiplier of 0.4 divides by 0 and throws DivideByZeroException today. TechnologyGame passes item.Power as that multiplier, so a sound-looking text can probably reach this. The new code computes the divisor first and returns a reason when it is 0. The float overload does not throw on a zero divisor, so I leave its arithmetic alone.

Parsing has to accept what it accepts now. The float overload gets the number styles that float.Parse uses by default, together with the invariant culture. The integer overload keeps the current culture, because int.TryParse with only a string behaves like int.Parse in that respect. Each overload reads the value first and then looks at the operator, so a line with both wrong reports the value. Ability ids above 31 still wrap round as they do now; rejecting them would be a different decision.

In Activate the order after the switch matters. A failed resource line still produces a ResourceSet with a valid id and a difference of 0. Without a check it would be handed to the intercept or to DeliverResource as if something had happened. So the loop reports the error and continues before it looks at the resource id. The switch also gains a default case, so a misspelt Resource1 no longer vanishes. World and Game lines keep their messages and arguments, apart from trimming the method name.

NotifyError exists already, so it becomes the single place for the message instead of the two differently worded logs in Apply and in the tool method. Its wording has to say which of the two texts is meant, since line 2 exists in both. The signatures of Apply and Activate stay as they are, so callers compile unchanged. What they can notice is that a malformed line no longer throws and that the log wording is different.

Tests should pin down the mixed text above, including the reported line number after a blank line. They should check that "Ability[3]=yes" leaves the bit as it was in both starting states, and that "/=1" at 0.4 leaves an integer field unchanged. A failed resource line must deliver nothing, with and without an intercept, while a good line after it still delivers. A World line with a leading space in its value should confirm that the receiver gets that space, and a few valid lines with a multiplier of 2 should give the same numbers as now.

@@ -4,7 +4,9 @@
  * ApplyModifier overloads then carry out that operator on a float or an int. Activate runs
  * ImpulseCommands once: resource lines become a delta that is delivered to the game or handed to
  * an intercept, and World or Game lines become Unity messages. Apply runs Commands over a
- * StateData copy and returns it, so calls can be chained, each taking the previous result.
+ * StateData copy and returns it, so calls can be chained, each taking the previous result. In both
+ * texts a line that can't be carried out is reported through NotifyError and skipped, and the
+ * lines after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         public ToolStats Pick;
         public ToolStats Torch;
         /// <summary>
-        /// Bit n set means ability n is on; see the Ability case in Apply.
+        /// Bit n set means ability n is on; see ApplyAbility.
         /// </summary>
         public uint AbilityMask;
 
@@ -149,11 +151,47 @@
     }
 
     /// <summary>
+    /// One line of a command text, split into its parts. Line and Text are kept only so that an
+    /// error can point at the line it came from.
+    /// </summary>
+    private struct Command {
+        /// <summary>
+        /// Position in the text, counted from 1 and including blank lines.
+        /// </summary>
+        public int Line;
+        public string Text;
+        public string Name;
+        /// <summary>
+        /// The part in brackets, or an empty string when there is none.
+        /// </summary>
+        public string Item;
+        public string Op;
+        public string Value;
+    }
+
+    /// <summary>
+    /// Splits a whole command text into its commands, in order. Nothing is checked here; a line
+    /// that makes no sense is only found out when it is carried out.
+    /// </summary>
+    private static List<Command> ParseCommands(string text) {
+        var commands = new List<Command>();
+        // Splitting on both line endings lets texts saved with either style parse the same way.
+        // Empty entries are kept at first, so that the line numbers match what the author sees.
+        var lines = text.Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; ++i) {
+            if (lines[i].Trim().Length == 0) continue;
+            commands.Add(SplitCommand(lines[i], i + 1));
+        }
+        return commands;
+    }
+
+    /// <summary>
     /// Traced for "Seeder[Stock]+=2": opIndex stops at '+', so the op is "+=" and the value is "2";
-    /// the head "Seeder[Stock]" then gives cmd "Seeder", cmdItm "Stock" and an empty cmdProp.
+    /// the head "Seeder[Stock]" then gives the name "Seeder" and the item "Stock". Spaces around
+    /// the name and the item are dropped, so "Seeder[Stock] += 2" means the same.
     /// Because the first op character ends the name, a name can't contain + - * / = or &gt;.
     /// </summary>
-    private static void SplitCommand(string command, out string cmd, out string cmdItm, out string cmdProp, out string op, out string value ) {
+    private static Command SplitCommand(string command, int line) {
         int opIndex = 0;
         // The op is the first run of consecutive op characters, up to and including its '='.
         // Everything after it, including a minus sign or later op characters, becomes the value.
@@ -166,17 +204,27 @@
             if (command[valueIndex++] == '=') break;
         }
 
-        cmd = command.Substring(0,opIndex);
-        op = command.Substring(opIndex,valueIndex - opIndex);
-        value = command.Substring(valueIndex);
+        var result = new Command(){Line = line, Text = command};
+        result.Op = command.Substring(opIndex,valueIndex - opIndex);
+        // The value is kept as written, because World and Game messages pass it on raw; the number
+        // and bool parsers skip surrounding spaces themselves.
+        result.Value = command.Substring(valueIndex);
+
+        string head = command.Substring(0,opIndex);
+        string item, prop;
         // The '.' part is cut off first, so in "Name[Item].Prop" the property is removed before
-        // the bracket is split.
-        Split('.', ref cmd, out cmdProp);
-        Split('[', ref cmd,out cmdItm);
-        // Only a trailing ']' is stripped; an item written without it is kept as it stands.
-        if (cmdItm.EndsWith("]")) {
-            cmdItm = cmdItm.Substring(0, cmdItm.Length-1);
-        }
+        // the bracket is split. No command reads the property, so it goes no further.
+        Split('.', ref head, out prop);
+        Split('[', ref head, out item);
+        // Trimmed before the check, so that a space after the ']' doesn't hide it. Only a trailing
+        // ']' is stripped; an item written without it is kept as it stands.
+        item = item.Trim();
+        if (item.EndsWith("]")) {
+            item = item.Substring(0, item.Length-1).TrimEnd();
+        }
+        result.Name = head.Trim();
+        result.Item = item;
+        return result;
     }
 
     /// <summary>
@@ -192,47 +240,63 @@
         }
     }
 
-    private void NotifyError(string command) {
-        Debug.LogError("Not implemented " + command);
+    /// <summary>
+    /// Reports a skipped line. The source is the name of the text the line stands in, since the
+    /// same line number exists in both.
+    /// </summary>
+    private void NotifyError(string source, Command command, string reason) {
+        Debug.LogError($"{source} line {command.Line} of {this} skipped, {reason}: {command.Text}");
     }
 
     /// <summary>
     /// The multiplier scales the operand only for the four arithmetic ops; "=" and "&gt;=" ignore
     /// it. With TapFactor 1, "+=0.5" and multiplier 2 gives 1 + 0.5 * 2 = 2, and "*=1.5" gives 1 *
-    /// 3 = 3.
-    /// </summary>
-    private static void ApplyModifier(ref float variable, string op, string value, float multiplier=1f) {
-        switch (op) {
+    /// 3 = 3. Returns null on success; otherwise the reason, and the variable is unchanged.
+    /// </summary>
+    private static string ApplyModifier(ref float variable, Command command, float multiplier=1f) {
+        float fvalue;
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(command.Value, styles, System.Globalization.CultureInfo.InvariantCulture, out fvalue)) {
+            return $"'{command.Value}' is not a number";
+        }
+        switch (command.Op) {
             case "=":
-                variable = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                variable = fvalue;
                 break;
             case "+=":
-                variable += float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) * multiplier;
+                variable += fvalue * multiplier;
                 break;
             case "-=":
-                variable -= float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) * multiplier;
+                variable -= fvalue * multiplier;
                 break;
             case "*=":
-                variable *= float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) * multiplier;
+                variable *= fvalue * multiplier;
                 break;
             case "/=":
-                variable /= float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) * multiplier;
+                variable /= fvalue * multiplier;
                 break;
             case ">=":
                 // Raises the variable to at least the value and never lowers it: 2 with ">=3"
                 // becomes 3, while 4 stays 4.
-                variable = Mathf.Max(variable,float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+                variable = Mathf.Max(variable, fvalue);
                 break;
             default:
-                throw new NotImplementedException();
-        }
-    }
-
-    private static void ApplyModifier(ref int variable, string op, string value, float multiplier = 1f) {
+                return $"unknown operator '{command.Op}'";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null on success; otherwise the reason, and the variable is unchanged.
+    /// </summary>
+    private static string ApplyModifier(ref int variable, Command command, float multiplier = 1f) {
         // Parsed with the current culture, unlike the float overload; a non-integer value such as
-        // "1.5" throws FormatException before any op is checked.
-        int ivalue = int.Parse(value);
-        switch (op) {
+        // "1.5" is refused before any op is checked.
+        int ivalue;
+        if (!int.TryParse(command.Value, out ivalue)) {
+            return $"'{command.Value}' is not a whole number";
+        }
+        switch (command.Op) {
             case "=":
                 variable = ivalue;
                 break;
@@ -246,16 +310,21 @@
                 variable *= Mul(ivalue, multiplier);
                 break;
             case "/=":
-                // Integer division truncates, and a rounded operand of zero makes it throw
-                // DivideByZeroException.
-                variable /= Mul(ivalue, multiplier);
+                // Integer division truncates. The operand can round to zero even when the value
+                // isn't zero, e.g. 1 * 0.4, so the scaled operand is what gets checked.
+                int divisor = Mul(ivalue, multiplier);
+                if (divisor == 0) {
+                    return $"can't divide by {ivalue} * {multiplier}, which rounds to 0";
+                }
+                variable /= divisor;
                 break;
             case ">=":
                 variable = Mathf.Max(variable , ivalue);
                 break;
             default:
-                throw new NotImplementedException();
-        }
+                return $"unknown operator '{command.Op}'";
+        }
+        return null;
     }
 
     private static int Mul(int ivalue, float multiplier) {
@@ -268,36 +337,41 @@
     }
 
     public void Activate(Game game, Technology technology, IUpgradeIntercept intercept) {
-        // Splitting on both line endings lets texts saved with either style parse the same way,
-        // and blank lines are dropped.
-        foreach (var command in ImpulseCommands.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries)) {
-            string cmd, cmdItm, cmdProp, op, value;
-            SplitCommand(command, out cmd, out cmdItm, out cmdProp, out op, out value);
-
+        foreach (var command in ParseCommands(ImpulseCommands)) {
+            string error = null;
             // Resource id -1 marks "nothing to deliver"; only the three Resource cases replace it,
-            // so World, Game and unknown lines deliver nothing.
+            // so World and Game lines deliver nothing.
             var resources = new ResourceSet(-1,0);
-            switch (cmd) {
+            switch (command.Name) {
                 case "Resource1":
-                    resources = ApplyModifierR(game ,0, op, value);
+                    resources = ApplyModifierR(game, 0, command, out error);
                     break;
                 case "Resource2":
-                    resources = ApplyModifierR(game, 1, op, value);
+                    resources = ApplyModifierR(game, 1, command, out error);
                     break;
                 case "Resource3":
-                    resources = ApplyModifierR(game, 2, op, value);
+                    resources = ApplyModifierR(game, 2, command, out error);
                     break;
                 case "World":
                     var world = game.WorldManager.World;
-                    Debug.Log($"SEnding message {cmdItm} to {world} with {value}");
+                    Debug.Log($"SEnding message {command.Item} to {world} with {command.Value}");
                     // SendMessage calls the method named by the bracketed item on the world's
                     // components, passing the raw value string as its argument.
-                    world.SendMessage(cmdItm, value);
+                    world.SendMessage(command.Item, command.Value);
                     break;
                 case "Game":
-                    Debug.Log($"Sending message {cmdItm} to {game} with {value}");
-                    game.SendMessage(cmdItm, value);
-                    break;
+                    Debug.Log($"Sending message {command.Item} to {game} with {command.Value}");
+                    game.SendMessage(command.Item, command.Value);
+                    break;
+                default:
+                    error = "unknown command";
+                    break;
+            }
+            // A failed resource line still carries a valid id with a delta of 0, so it has to stop
+            // here rather than reach the delivery below.
+            if (error != null) {
+                NotifyError(nameof(ImpulseCommands), command, error);
+                continue;
             }
             // The intercept, when given, receives the delta instead of the game, so the resource
             // is not delivered here in that case.
@@ -312,13 +386,13 @@
         }
     }
 
-    private ResourceSet ApplyModifierR(Game game, int resourceId, string op, string value ) {
+    private ResourceSet ApplyModifierR(Game game, int resourceId, Command command, out string error) {
         // Works out what the command would set the amount to and returns only the difference. With
         // 10 in stock, "*=2" gives 20, so a delta of 10 is delivered, and "=4" gives a delta of
         // -6. No multiplier is passed, so it stays 1.
         var original = new ResourceSet(resourceId, game.Resources[resourceId].Amount);
         var resources = original;
-        ApplyModifier(ref resources.Amount, op, value);
+        error = ApplyModifier(ref resources.Amount, command);
         resources.Amount -= original.Amount;
         return resources;
     }
@@ -326,102 +400,115 @@
     /// <summary>
     /// StateData is a struct, so the caller's value is untouched and the changed copy is returned.
     /// Lines run in order, so "=2" followed by "+=1" ends at 3, while the reverse order ends at 2.
+    /// A line that fails is reported and changes nothing in the state.
     /// </summary>
     public StateData Apply(StateData state, float multiplier=1) {
-        foreach (var command in Commands.Split(new []{"\r\n","\n"}, StringSplitOptions.RemoveEmptyEntries)) {
-            string cmd, cmdItm, cmdProp, op, value;
-
-            SplitCommand(command, out cmd, out cmdItm, out cmdProp, out op, out value);
-            switch (cmd) {
+        foreach (var command in ParseCommands(Commands)) {
+            string error;
+            switch (command.Name) {
                 case "TapFactor":
-                    ApplyModifier(ref state.TapFactor, op, value, multiplier);
+                    error = ApplyModifier(ref state.TapFactor, command, multiplier);
                     break;
                 case "IdleGrowFactor":
-                    ApplyModifier(ref state.IdleGrowFactor, op, value, multiplier);
+                    error = ApplyModifier(ref state.IdleGrowFactor, command, multiplier);
                     break;
                 case "MelonIncomeFactor":
-                    ApplyModifier(ref state.MelonIncomeFactor, op, value, multiplier);
+                    error = ApplyModifier(ref state.MelonIncomeFactor, command, multiplier);
                     break;
                 case "HarvestBotFactor":
-                    ApplyModifier(ref state.HarvestBotFactor, op, value, multiplier);
+                    error = ApplyModifier(ref state.HarvestBotFactor, command, multiplier);
                     break;
                 case "CultivateFactor":
-                    ApplyModifier(ref state.CultivateFactor, op, value, multiplier);
+                    error = ApplyModifier(ref state.CultivateFactor, command, multiplier);
                     break;
                 case "TerraformSpeedFactor":
-                    ApplyModifier(ref state.TerraformSpeedFactor, op, value, multiplier);
+                    error = ApplyModifier(ref state.TerraformSpeedFactor, command, multiplier);
                     break;
                 case "FruitDoubleYieldChance":
-                    ApplyModifier(ref state.FruitDoubleYieldChance, op, value, multiplier);
+                    error = ApplyModifier(ref state.FruitDoubleYieldChance, command, multiplier);
                     break;
                 case "PCPerDay":
-                    ApplyModifier(ref state.PlanetCoresPerDay, op, value, multiplier);
+                    error = ApplyModifier(ref state.PlanetCoresPerDay, command, multiplier);
                     break;
                 case "IdleCollectDuration":
-                    ApplyModifier(ref state.IdleCollectDuration, op, value, multiplier);
+                    error = ApplyModifier(ref state.IdleCollectDuration, command, multiplier);
                     break;
                 case "ChainHarvest":
-                    ApplyModifier(ref state.ChainHarvest, op, value, multiplier);
+                    error = ApplyModifier(ref state.ChainHarvest, command, multiplier);
                     break;
                 case "ChainGrow":
-                    ApplyModifier(ref state.ChainGrow, op, value, multiplier);
+                    error = ApplyModifier(ref state.ChainGrow, command, multiplier);
                     break;
                 case "HarvestBotLevel":
-                    ApplyModifier(ref state.HarvestBotCount, op, value, multiplier);
+                    error = ApplyModifier(ref state.HarvestBotCount, command, multiplier);
                     break;
                 case "Seeder":
-                    ApplyToolModifier(ref state.Seeder, cmdItm, op, value, multiplier);
+                    error = ApplyToolModifier(ref state.Seeder, command, multiplier);
                     break;
                 case "Hoe":
-                    ApplyToolModifier(ref state.Hoe, cmdItm, op, value, multiplier);
+                    error = ApplyToolModifier(ref state.Hoe, command, multiplier);
                     break;
                 case "Pick":
-                    ApplyToolModifier(ref state.Pick, cmdItm, op, value, multiplier);
+                    error = ApplyToolModifier(ref state.Pick, command, multiplier);
                     break;
                 case "Torch":
-                    ApplyToolModifier(ref state.Torch, cmdItm, op, value, multiplier);
+                    error = ApplyToolModifier(ref state.Torch, command, multiplier);
                     break;
                 case "Ability":
-                    // The item is the ability's index, as in "Ability[3]=true". The operator is
-                    // not read, and value must parse as a bool.
-                    var abilityId = int.Parse(cmdItm);
-                    // C# uses only the low five bits of a uint shift count, so id 33 sets the same
-                    // bit as id 1.
-                    var mask = 1u << abilityId;
-                    // Clearing first makes "false" switch the ability off and "true" switch it on,
-                    // whatever the earlier state.
-                    state.AbilityMask &= ~mask;
-                    if (bool.Parse(value)) {
-                        state.AbilityMask |= mask;
-                    }
+                    error = ApplyAbility(ref state.AbilityMask, command);
                     break;
                 default:
-                    Debug.LogError($"Unknown command: {command} in {this}");
-                    break;
+                    error = "unknown command";
+                    break;
+            }
+            if (error != null) {
+                NotifyError(nameof(Commands), command, error);
             }
         }
         return state;
     }
 
     /// <summary>
+    /// The item is the ability's index, as in "Ability[3]=true". The operator is not read, and the
+    /// value must parse as a bool. Returns null on success, otherwise the reason.
+    /// </summary>
+    private static string ApplyAbility(ref uint abilityMask, Command command) {
+        // Both parts are read before the mask is touched, so a line that fails can't switch the
+        // ability off.
+        int abilityId;
+        if (!int.TryParse(command.Item, out abilityId)) {
+            return $"'{command.Item}' is not an ability id";
+        }
+        bool isOn;
+        if (!bool.TryParse(command.Value, out isOn)) {
+            return $"'{command.Value}' is neither true nor false";
+        }
+        // C# uses only the low five bits of a uint shift count, so id 33 sets the same bit as id 1.
+        var mask = 1u << abilityId;
+        // Clearing first makes "false" switch the ability off and "true" switch it on, whatever
+        // the earlier state.
+        abilityMask &= ~mask;
+        if (isOn) {
+            abilityMask |= mask;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The bracketed item chooses the field: "Stock" is an int, so its values must be whole
-    /// numbers, while "Crit" and "DurationFactor" accept decimals. Any other item is logged and
-    /// leaves the tool unchanged.
-    /// </summary>
-    private void ApplyToolModifier(ref StateData.ToolStats tool, string cmdItm, string op, string value, float multiplier = 1f) {
-        switch (cmdItm){
+    /// numbers, while "Crit" and "DurationFactor" accept decimals. Returns null on success; any
+    /// other item or a bad value gives the reason and leaves the tool unchanged.
+    /// </summary>
+    private static string ApplyToolModifier(ref StateData.ToolStats tool, Command command, float multiplier = 1f) {
+        switch (command.Item){
             case "Stock":
-                ApplyModifier(ref tool.Stock, op, value, multiplier);
-                break;
+                return ApplyModifier(ref tool.Stock, command, multiplier);
             case "Crit":
-                ApplyModifier(ref tool.CriticalChance, op, value, multiplier);
-                break;
+                return ApplyModifier(ref tool.CriticalChance, command, multiplier);
             case "DurationFactor":
-                ApplyModifier(ref tool.DurationFactor, op, value, multiplier);
-                break;
+                return ApplyModifier(ref tool.DurationFactor, command, multiplier);
             default:
-                Debug.LogError($"Cant apply {cmdItm} to tool");
-                break;
+                return $"can't apply '{command.Item}' to a tool";
         }
     }
 }
